The log box on the main form only ever grows. There is no way to keep a record of a session once the program closes: the worker's errors, status messages and their UTC times are lost with the window. There is also no way to start a clean log partway through a run.

The log should be savable to a text file and clearable from a right-click menu, and copying text from it should still work. After a clear, an error that is still going on must show up again and not be hidden as a repeat. The details tooltip of a cleared error should go too.

Today the log is write-only. AppendLog stamps each line with the UTC time from DateTime.UtcNow formatted as "HH:mm:ss" plus " UTC  " and appends it to logTextBox. ReportError adds an "ERROR: " prefix and puts the full details into logToolTip. Nothing in the form ever reads the text back out, saves it or empties it. For an instrument run, the log is the only account of what the tether box did. Closing the window throws it away, and a long session leaves one ever-growing box.

I want a right-click menu on logTextBox that offers Save log... and Clear log. The form has no toolbar or menu of its own that I can extend from code alone. A context menu on the log is also where a user would look for these actions. Building it in code keeps the feature inside the form class. It also sidesteps the concern in the class comment that sizes set in the designer do not scale under Mono. A ContextMenuStrip has no size to set, but I would still rather not add designer controls for something this small.

Giving the text box its own ContextMenuStrip replaces the menu the text box would otherwise show. On Windows that is the native edit menu with Copy and Select All. Losing those would be a step backwards, because copying a single error line out of the log is probably the most common thing users do with it. So the new menu carries Copy and Select all as well, and they call logTextBox.Copy() and logTextBox.SelectAll(). Copy is enabled only while something is selected. I check that in the menu's Opening event through SelectionLength, so it is right each time the menu appears. The designer probably sets no menu of its own on the log box, but that still has to be checked.

Saving uses a SaveFileDialog with a text filter and a suggested name. The name is built from UTC in the form "tether-log-yyyyMMdd-HHmmss.txt", matching the UTC times inside the log. A save started at 14:03:27 UTC on 5 March 2024 therefore suggests tether-log-20240305-140327.txt. The dialog is shown with the form as owner, and cancelling returns without touching anything. The text goes out with File.WriteAllText. That needs System.IO next to the existing System.IO.Ports import, and it writes the box's text unchanged, line endings included. Each line already ends with Environment.NewLine, so the file reads line by line the same as the box.

A failed write, for example to a read-only folder or a full stick, must not take the form down. It is caught and shown in a MessageBox, the same way the load handler reports a bad gearing.xml: the exception text, an error icon and an OK button. I considered routing the failure through ReportError into the log itself. But a failure to save the log is about the log, not about the tether box, and a message the user must dismiss makes sure they know the record was not written.

Clearing is the part that interacts with existing logic. ReportError drops a message equal to lastErrorMessage, because the worker repeats its error on every pass. Only ReportStatus resets that field. Suppose the worker keeps reporting "Port not open" and the user clears the log. Unless the clear also resets the field, every repeat is suppressed, so the log stays empty while the error continues. So the clear handler empties logTextBox, sets lastErrorMessage to null, and removes the tooltip with SetToolTip(logTextBox, null). The details of an error that is no longer on screen then do not keep appearing over an empty box.

Take that case step by step. Today the first "Port not open" is logged as "ERROR: Port not open" and every repeat is dropped; there is no clear at all. With the change, a clear followed by the next repeat logs "ERROR: Port not open" again, with a fresh time and fresh tooltip details. A status message after the clear behaves as it does now: it is appended and resets lastErrorMessage.

The comment above the lastErrorMessage assignment in ReportError says ReportStatus clears the value. That stays true but is no longer complete, so I reword it to say that clearing the log clears it too. The comment on the tooltip, that only the latest error's details can be seen, is still accurate and stays. The header comment of the file lists what the form hosts and how they are wired. I add a sentence there about the log menu, so a reader knows the log can be saved and cleared and that a clear resets the repeat check.

Threading needs no new handling. The menu handlers run on the GUI thread because they are menu clicks. The callbacks that touch logTextBox and lastErrorMessage already re-post themselves with BeginInvoke before reading or writing either. So the clear cannot race a half-finished ReportError. A posted ReportError that lands just after a clear simply sees a null lastErrorMessage and logs.

The menu is built once in the constructor, right after the port list is filled, through a small BuildLogContextMenu method. The constructor is also where the form is made for tests, and nothing there depends on a handle, because no dialog appears until a menu item is clicked. A test support routine probably closes stray windows other than this form and the resume dialog, so a dialog opened at construction would be a problem. Building only the menu avoids that.

A test should pin down several things. After Clear log, the box is empty and the tooltip for logTextBox is empty. Reporting the same error twice before a clear gives one log line, and reporting it again after the clear gives a second. Save writes exactly logTextBox.Text to the chosen file. Copy is disabled with no selection and enabled with one.

@@ -4,9 +4,11 @@
  * errors, status, pressure, reel speed and failsafe through callbacks. Each callback re-posts
  * itself onto the GUI thread with BeginInvoke before touching controls. The panel gets the same
  * gearing data, error and status callbacks and worker. At closing the panel is shut down before
- * the worker.
+ * the worker. The log has its own right-click menu to copy, save it to a text file or clear it;
+ * clearing also forgets the last error, so a repeat of it is logged again.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -33,6 +35,9 @@
 			// port is absent, and the user can type over it.
 			portComboBox.Items.AddRange(SerialPort.GetPortNames());
 			portComboBox.Text = Properties.Settings.Default.portName;
+
+			// The log gets a menu to copy, save and clear it
+			BuildLogContextMenu();
 		}
 
 		//////////////////////////////////////////////////////////////////////////////
@@ -88,8 +93,8 @@
 			{
 				return;
 			}
-			// ReportStatus clears this value, so the same error is logged again if it follows a
-			// status message.
+			// ReportStatus and clearing the log clear this value, so the same error is logged again
+			// if it follows a status message or a cleared log.
 			lastErrorMessage = message;
 			AppendLog("ERROR: " + message);
 			// The full details replace the log's tooltip, so only the latest error's details can
@@ -113,6 +118,65 @@
 			logTextBox.AppendText(DateTime.UtcNow.ToString("HH:mm:ss") + " UTC  " + text + Environment.NewLine);
 		}
 
+		//////////////////////////////////////////////////////////////////////////////
+		// The log's context menu. It replaces the text box's own menu, so copying and selecting
+		// all are offered again beside saving and clearing.
+		//////////////////////////////////////////////////////////////////////////////
+		private void BuildLogContextMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy", null, copyLogMenuItem_Click);
+			menu.Items.Add(copyItem);
+			menu.Items.Add(new ToolStripMenuItem("Select all", null, selectAllLogMenuItem_Click));
+			menu.Items.Add(new ToolStripSeparator());
+			menu.Items.Add(new ToolStripMenuItem("Save log...", null, saveLogMenuItem_Click));
+			menu.Items.Add(new ToolStripMenuItem("Clear log", null, clearLogMenuItem_Click));
+			// Copy is offered only while part of the log is selected
+			menu.Opening += delegate { copyItem.Enabled = logTextBox.SelectionLength > 0; };
+			logTextBox.ContextMenuStrip = menu;
+		}
+
+		private void copyLogMenuItem_Click(object sender, EventArgs e)
+		{
+			logTextBox.Copy();
+		}
+
+		private void selectAllLogMenuItem_Click(object sender, EventArgs e)
+		{
+			logTextBox.SelectAll();
+		}
+
+		private void saveLogMenuItem_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				// The suggested name carries the UTC time, like the lines in the log
+				dialog.FileName = "tether-log-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + ".txt";
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+				try
+				{
+					File.WriteAllText(dialog.FileName, logTextBox.Text);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.ToString(), "Error saving the log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private void clearLogMenuItem_Click(object sender, EventArgs e)
+		{
+			logTextBox.Clear();
+			// An error still being repeated is logged again after the clear, and the details of
+			// the cleared one are dropped from the tooltip.
+			lastErrorMessage = null;
+			logToolTip.SetToolTip(logTextBox, null);
+		}
+
 		private void PressureReceived(double pressure)
 		{
 			if (InvokeRequired)
